Each SendEvent method in clsStreamCOMEventSource checks its delegate field for null and then reads the field again to invoke it. Subscribing and unsubscribing are synchronized, but sending is not. If another thread removes the last handler between the check and the call, the second read gets null and the send throws a NullReferenceException back into the stream code. All four methods repeat the same check-then-call pattern. They should share one simpler shape that reads the handler list once, so a send can never fail because a handler was removed. Everything else stays as it is: argument order, handler order and exception propagation.

The class keeps four private delegate fields: _evtGenEvent, _evtGenEventNew, _evtGenEventPlayback and _evtGenEventRecordParams. It exposes each through an explicit event whose add and remove accessors are marked MethodImplOptions.Synchronized. The field comment says each field is null until the first handler is added and becomes null again when the last one is removed. The four send methods all have the same body: test the field against null, then read the field a second time and invoke it. Each also carries the same "Invoke the event" comment.

The problem is the two reads. The accessors lock the instance, but the send methods take no lock. A remove that runs on another thread can land between the null test and the call. When it removes the last handler, the field becomes null and the call throws a NullReferenceException. In the stream code, SendEvent and SendEventNew are called during graph building, recording and stream shutdown. Shutdown is exactly when a renderer or COM sink is likely to unsubscribe. So the window is small but real, and it sits on a path that should be quiet.

A concrete case: SendEvent(ISSCCommand.RequestStreamSettings, 0, 0) runs while exactly one GenEvent handler is attached. The test sees a non-null _evtGenEvent. Another thread then does events.GenEvent -= OnEvent, the field drops to null, and the invoke throws. With a single read into a local, the local still holds the one-handler delegate. The handler runs once with RequestStreamSettings, 0 and 0, and the call returns normally. With no contention, both shapes behave the same: zero handlers means nothing happens, and one or more handlers run in order with the same arguments.

The snapshot is safe because delegates are immutable. The += and -= inside the accessors build a new delegate instance and assign it to the field; they never change the instance already stored. A local copy therefore keeps its invocation list no matter what happens to the field afterwards. This is the usual way to raise an event, and it removes the duplicated read in all four methods at once. Each method becomes three lines: take the local, test it, call it.

I considered some alternatives. The null-conditional ?.Invoke would be shorter. It needs a newer language version than this code appears to target, though, and nothing else in the file uses it, so the explicit local keeps to the file's style. Marking the send methods Synchronized as well would close the window, but it would hold the instance lock while foreign handlers run. A COM sink that unsubscribes from another thread while a handler waits on it could then deadlock. Turning everything into field-like events would mean renaming the private fields and rewriting all four accessors. That is much more churn than the problem needs, and it would change the locking the header comment describes.

There is one small, acceptable difference in behaviour. A handler removed on another thread after the snapshot may still run once for that send. A handler added after the snapshot does not run for that send. Before, the second read could see either change. Exceptions behave as before: the first throwing handler stops the rest, and the exception reaches the caller. The argument types are untouched: signed values for SendEvent, unsigned for SendEventPlayback, and the string, two doubles and flag for SendEventRecordParams. The accessors, fields and ComSourceInterfaces attribute stay as they are, so COM sinks and the renderer's += subscriptions keep working.

The summary on SendEvent already describes dispatch order and exception flow. I will extend it to say that each send method reads its handler list once, so the new guarantee is written where readers look. The repeated "Invoke the event" comments go away because the three-line body explains itself.

A test should pin down the ordinary contract first. Each send method must pass its exact arguments to every attached handler in subscription order, and it must do nothing when no handler is attached. A handler that removes itself, as the last subscriber, from inside its own call must not break that send. For the race itself, a stress test can fire SendEvent in a loop on one thread while another thread repeatedly adds and removes a single handler. It should assert that no NullReferenceException ever escapes.

@@ -95,20 +95,22 @@
         #region Public Methods
         /// <summary>
         /// Handlers run on the calling thread in the order they were added; an exception from one
-        /// reaches the caller and skips the handlers after it.
+        /// reaches the caller and skips the handlers after it. Every SendEvent method reads its
+        /// handler list once, so removing the last handler on another thread during the call
+        /// cannot make the call fail; a handler removed that late may still run this once.
         /// </summary>
         public void SendEvent(ISSCCommand Command, Int32 Value1, Int32 Value2)
         {
-            if (_evtGenEvent != null)
-                // Invoke the event
-                _evtGenEvent(Command, Value1, Value2);
+            GenEventDelegate handler = _evtGenEvent;
+            if (handler != null)
+                handler(Command, Value1, Value2);
         }
 
         public void SendEventNew(ISSCCommand Command, string Value1, string Value2)
         {
-            if (_evtGenEventNew != null)
-                // Invoke the event
-                _evtGenEventNew(Command, Value1, Value2);
+            GenEventDelegateNew handler = _evtGenEventNew;
+            if (handler != null)
+                handler(Command, Value1, Value2);
         }
 
         /// <summary>
@@ -116,9 +118,9 @@
         /// </summary>
         public void SendEventPlayback(ISSCCommand Command, UInt32 Value1, UInt32 Value2)
         {
-            if (_evtGenEventPlayback != null)
-                // Invoke the event
-                _evtGenEventPlayback(Command, Value1, Value2);
+            GenEventDelegatePlayback handler = _evtGenEventPlayback;
+            if (handler != null)
+                handler(Command, Value1, Value2);
         }
 
         /// <summary>
@@ -126,9 +128,9 @@
         /// </summary>
         public void SendEventRecordParams(ISSCCommand Command, string Value1, double Value2, double Value3, bool Value4)
         {
-            if (_evtGenEventRecordParams != null)
-                // Invoke the event
-                _evtGenEventRecordParams(Command, Value1, Value2, Value3, Value4);
+            GenEventDelegateRecordParams handler = _evtGenEventRecordParams;
+            if (handler != null)
+                handler(Command, Value1, Value2, Value3, Value4);
         }
         #endregion
         #endregion
